The detection settings describe a steel band and a slag band, but only the two band starts are available in deci-Kelvin, the unit the image processing compares in. The slag band's upper limit is not, so anything hotter than slag cannot easily be told apart from it. Let callers ask the settings whether a deci-Kelvin apparent temperature is steel or slag. Existing values must not change.

The settings expose ApparentSteelTempRangeStartInDeciK and ApparentSlagTempRangeStartInDeciK, each converted from its Celsius property on every read, and the comment above them says outright that only the two starts have that form. ApparentSlagTempRangeEnd stays in Celsius only. Both slag processors read the two starts and cast them to ushort, so they work in deci-Kelvin. A caller who wants to honour the upper limit has to convert it alone, and each caller also has to decide which band owns a boundary value.

I add the missing ApparentSlagTempRangeEndInDeciK beside the other two, using the same TemperatureConverter call, so that all three limits are rounded the same way. On top of it go two questions, IsApparentSteelTemp and IsApparentSlagTemp, both taking deci-Kelvin. Exposing only the third limit would be smaller, but it would leave the boundary rules to every caller. Taking Celsius in the two methods would be awkward too, since the data being compared is probably in deci-Kelvin already and would need converting back.

The boundaries need a firm choice. Steel runs from its start up to, but not including, the slag start; slag runs from its start through its end, inclusive. Because both methods use the slag start as the dividing line, no temperature can be both. If someone enters a steel start at or above the slag start, the steel band is simply empty, and if the slag end lies below the slag start, the slag band is empty. I prefer that to throwing, because these are plain settings and a half-entered set of limits should not break a reader.

Take a steel start of 886, a slag start of 1350 and a slag end of 2000. A pixel at 2100 °C is about 23730 deci-Kelvin. With only the two starts to compare against, it lies above the slag start of about 16230 and looks like slag. With the new members, the end is about 22730, so IsApparentSlagTemp returns false, and so does IsApparentSteelTemp. A pixel at 1500 °C, about 17730, is slag and not steel; one at 1000 °C, about 12730, is steel and not slag.

The two existing properties and the factors keep their expressions, so the processors get what they get today; moving them over to the new questions is a separate decision. The limits are converted on each call, which is fine for single values but wasteful per pixel, so the comment advises loops to read the limits once. If these settings are saved by a serializer that writes read-only properties, the new limit would probably appear next to the other two, which still has to be checked. Tests should pin the value exactly at each of the three limits, one deci-Kelvin to either side, and the case with the two starts reversed.

@@ -94,11 +94,13 @@
     public bool IsValleyPickerForSlagSmoothing { get; set; }
 
     /// <summary>
-    /// Only the two range starts have a deci-Kelvin form. Each is recomputed from the Celsius
-    /// property on every read, so setting the Celsius value is enough.
+    /// The three band limits in deci-Kelvin. Each is recomputed from the Celsius property on every
+    /// read, so setting the Celsius value is enough. The steel band has no end of its own: it
+    /// stops where the slag band starts.
     /// </summary>
     public int ApparentSteelTempRangeStartInDeciK => TemperatureConverter.ConvertCelsiusToDeciKelvin(ApparentSteelTempRangeStart);
     public int ApparentSlagTempRangeStartInDeciK => TemperatureConverter.ConvertCelsiusToDeciKelvin(ApparentSlagTempRangeStart);
+    public int ApparentSlagTempRangeEndInDeciK => TemperatureConverter.ConvertCelsiusToDeciKelvin(ApparentSlagTempRangeEnd);
 
     /// <summary>
     /// The entered emissivities when custom ones are chosen, otherwise 0.35 for steel and 0.85
@@ -121,4 +123,26 @@
     /// × 0.50 = 0.425, or by 0.85 × 0.65 = 0.5525 once IsSlagAlarm is set.
     /// </summary>
     public double CalculatedSlagFactor => IsSlagAlarm ? 0.65 : 0.50;
+
+    /// <summary>
+    /// True when an apparent temperature (deci-Kelvin) lies in the steel band: from the steel
+    /// start up to, but not including, the slag start. The band is empty when the steel start is
+    /// not below the slag start.
+    /// </summary>
+    public bool IsApparentSteelTemp(int apparentTempInDeciK)
+    {
+        return apparentTempInDeciK >= ApparentSteelTempRangeStartInDeciK
+            && apparentTempInDeciK < ApparentSlagTempRangeStartInDeciK;
+    }
+
+    /// <summary>
+    /// True when an apparent temperature (deci-Kelvin) lies in the slag band, both limits
+    /// included. Anything hotter is neither steel nor slag. Both methods convert the limits on
+    /// every call, so a loop over pixels should read the InDeciK properties once instead.
+    /// </summary>
+    public bool IsApparentSlagTemp(int apparentTempInDeciK)
+    {
+        return apparentTempInDeciK >= ApparentSlagTempRangeStartInDeciK
+            && apparentTempInDeciK <= ApparentSlagTempRangeEndInDeciK;
+    }
 }
